Putting feed into a storage can go wrong without anyone noticing. Feed leaves the player's hand before anything asks whether the storage will take it, so a refusal loses the feed. After the count dialog is confirmed, the feeding action plays even if nothing was stored. The command also never checks, when it runs, that the held item is this storage's feed, and it opens the dialog when there is no room. Feed should be spent only when the storage has room for it; a transfer that fails should cancel the action, and an impossible one should make the command fail.

The command moves feed from the hand to a storage in two ways. With exactly one item in hand it does so inside Execute; with more it opens a count dialog and does so in the confirm callback. Both ways call TryReduceItemInHand first and PutInFeed second. Spending and storing are two separate steps, and each of them can say no, so what matters is what happens when the second one refuses after the first has succeeded.

In the single-item branch the answer is half right. PutInFeed's result becomes the command's result, so the caller does learn of a failure, but the item has already left the hand by then. With one feed in hand and a storage that refuses it, the present lines reduce the hand from 1 to 0, get false from PutInFeed and return false. The player has paid for a command that reports it did nothing.

The confirm callback is worse, because it drops the information altogether. PutInFeed's result is ignored, and SetPlayAction sits after the if block, so it runs even when TryReduceItemInHand returns false. The player can confirm a count, watch the feeding action and have an unchanged storage. If the reduction succeeded and the storing did not, the feed is gone as well, and the action on screen claims the opposite.

There are two gaps earlier in Execute. It takes whatever GetItemInHand returns and works with its Count, without comparing the item to mFeedItemId. IsValid does make that comparison, but it is asked at another moment, and Execute trusts that nothing has changed since. If the hand does hold something else, the single-item branch spends that other item and adds feed to the storage in exchange.

The other gap is the dialog's upper limit. It is the smaller of item.Count and the free space, and nothing looks at the outcome. With a maximum of 20, a stock of 20 and 8 items in hand, max_count is 0 and decide_count is 0, and the dialog is still built with that maximum. There is no sensible count to choose there. Returning false before the dialog is built is the honest answer, and it is a result Execute already uses when the single item cannot be spent.

The central decision is to give both ways one shared method for the transfer, TryMoveFeedFromHand, which returns true only when the feed has been both spent and stored. It refuses a count below one, checks that the hand still holds the right feed, asks CanPutInFeed for the full count, and only then reduces the hand and calls PutInFeed. Two copies of that order would invite the same drift that exists now, where one branch respects the result and the other forgets it.

I consider swapping the two steps instead, storing first and spending afterwards. That only moves the problem: if the reduction then fails, the storage has gained feed that nobody paid for. Giving the feed back after a refusal is another option, but it needs a way to return items to the hand, and I have none that I know to be safe here. Asking first needs only CanPutInFeed, which IsValid already uses with the same id.

This leaves one narrow case. If CanPutInFeed says yes and PutInFeed still returns false straight afterwards, the feed has been spent. Both calls happen back to back with only the reduction between them, so they probably agree, though whether PutInFeed has any further reason to refuse still has to be checked in the farm code. Even then the false is passed on, so the action is cancelled and not played.

In the callback the choice on failure is between doing nothing and calling SetCancelAction. Doing nothing could leave the controller waiting for an outcome that never arrives, because the dialog is popped in any case. The header comment already describes cancelling as what happens when the player backs out, and a failed transfer is the same situation from the controller's side: no feed has moved, so no feeding action should play. The pop stays after the branch, so the dialog closes on both outcomes.

Take the confirm path with numbers. The storage holds 15 of 20 and the hand holds 8, so the dialog offers at most 5, and the player confirms 5. If the stock has reached 18 in the meantime, the present lines cut the hand to 3, call PutInFeed for 5, ignore what it says and play the action. Under the new lines CanPutInFeed is asked about 5 with room for 2, which it should refuse; the hand stays at 8 and the action is cancelled. If the stock is still 15, both versions spend 5, store 5 and play the action.

Whether the stock or the hand can really change while the dialog is open I do not know; probably it is rare. The check is still worth its few lines, since the comment before the response is built says that the transfer happens later than Execute, and a limit worked out at opening time is only a snapshot. I want that comment to say that the hand and the room are checked again at that point, so nobody later removes the check as redundant.

The hand check goes at the top of Execute, before the item is read. That keeps an unsuitable item out of both branches, and an empty hand should fail there too, as its id should not match a feed id. IsValid needs the same comparison, so it moves into a small method, IsFeedInHand, which IsValid, Execute and the transfer share. IsValid keeps its meaning: the same comparison, followed by the same CanPutInFeed call for one unit.

For callers, the visible difference is that Execute returns false in cases where it used to go ahead: a wrong item in hand, or no room for the dialog to offer. In both, response is still null, because it is set at the very start. FeedStorageController constructs the command with an id and itself, and that keeps working as it is, since the constructor's parameters do not change. I add no new message to the player, as that would need a text entry I cannot vouch for.

A test should pin the order and the outcomes. With one feed in hand and a full storage, Execute returns false and the hand still holds 1. With 8 in hand and a full storage, it returns false with a null response. With a different item in hand, nothing is spent. On confirm, a refused transfer leads to SetCancelAction and never SetPlayAction, a successful one to SetPlayAction only, and the dialog is popped once in each. The header comment also has to change, because it says that confirming always plays the action.

@@ -2,9 +2,11 @@
  * Moves feed held by the player into the storage chosen by the id. With exactly one item in hand,
  * that item is spent and added straight away. With more, Execute returns a response that opens a
  * count dialog. Its confirm path spends the chosen count, stores it and plays the controller's
- * action, and its cancel path cancels the action; both paths pop the dialog. The command is
- * offered only while the held item is this storage's feed and the store can take at least one
- * more.
+ * action, or cancels the action when the feed could not be moved. Its cancel path cancels the
+ * action; both paths pop the dialog. Feed is spent only after the store was found to have room
+ * for it, and Execute returns false when the hand or the store allows no transfer at all. The
+ * command is offered only while the held item is this storage's feed and the store can take at
+ * least one more.
  */
 using System;
 
@@ -37,21 +39,20 @@
     {
         response = null;
 
+        // 手に持っているものが飼料でなければ何もしない
+        // The hand may have changed since IsValid was asked, and another item must not be spent.
+        if (!IsFeedInHand())
+        {
+            return false;
+        }
+
         ItemModel item = SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemInHand();
         // Holding exactly one item skips the dialog, since there is no count to choose.
         if (item.Count == 1)
         {
             // 入れる
-            if (SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.TryReduceItemInHand(1))
-            {
-                // The item leaves the hand before PutInFeed runs, and PutInFeed's result becomes
-                // the command's result.
-                return SingletonMonoBehaviour<UserManager>.Instance.User.Farm.PutInFeed(mId, 1);
-            }
-            else
-            {
-                return false;
-            }
+            // The outcome of the transfer becomes the command's result.
+            return TryMoveFeedFromHand(1);
         }
         else
         {
@@ -59,6 +60,13 @@
             // holding 8 gives a dialog maximum of 5 while holding 3 gives 3.
             int max_count = Define.Animal.GetMaxFeedStorageStock(mId) - SingletonMonoBehaviour<UserManager>.Instance.User.Farm.GetFeedStockCount(mId);
             int decide_count = Math.Min(item.Count, max_count);
+
+            // 入れられる個数がなければダイアログを開かない
+            // Otherwise the dialog's maximum would fall below its minimum of 1.
+            if (decide_count < 1)
+            {
+                return false;
+            }
 
             // 入れる個数の選択ダイアログ
             SelectItemCountDialogUIController.Argument argumnet = new SelectItemCountDialogUIController.Argument(
@@ -71,15 +79,17 @@
                 positive_callback: (int count) =>
                 {
                     // 指定した数にして入れる
-                    if (SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.TryReduceItemInHand(count))
+                    if (TryMoveFeedFromHand(count))
                     {
-                        // PutInFeed's result is not used, and SetPlayAction below runs whether or
-                        // not the hand could be reduced.
-                        SingletonMonoBehaviour<UserManager>.Instance.User.Farm.PutInFeed(mId, count);
+                        // アクションを再生
+                        mController.SetPlayAction();
                     }
-
-                    // アクションを再生
-                    mController.SetPlayAction();
+                    else
+                    {
+                        // 入れられなかったのでアクションを中断
+                        // The feeding action must not play for feed that never reached the store.
+                        mController.SetCancelAction();
+                    }
 
                     // ダイアログを削除
                     SingletonMonoBehaviour<UIManager>.Instance.PopExceptForBottom();
@@ -93,7 +103,8 @@
                 } );
 
             // Execute returns true right away; the transfer happens only later, when the player
-            // confirms the dialog.
+            // confirms the dialog. The hand and the room in the store are checked again then,
+            // because decide_count only reflects the moment the dialog was opened.
             response = new ResponseModel(Define.UI.TypeEnum.SelectItemCountDialog, argumnet);
 
             return true;
@@ -137,6 +148,35 @@
 
     public override bool IsValid()
     {
-        return SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand() == mFeedItemId && SingletonMonoBehaviour<UserManager>.Instance.User.Farm.CanPutInFeed(mId, 1);
+        return IsFeedInHand() && SingletonMonoBehaviour<UserManager>.Instance.User.Farm.CanPutInFeed(mId, 1);
+    }
+
+    // 手に持っているものが対象の飼料かどうか
+    private bool IsFeedInHand()
+    {
+        return SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand() == mFeedItemId;
+    }
+
+    // 手に持っている飼料を指定した数だけ移す
+    // Returns true only when the feed was both spent and stored.
+    private bool TryMoveFeedFromHand(int count)
+    {
+        if (count < 1 || !IsFeedInHand())
+        {
+            return false;
+        }
+
+        // Ask for room before spending, so that a refusal leaves the feed in the hand.
+        if (!SingletonMonoBehaviour<UserManager>.Instance.User.Farm.CanPutInFeed(mId, count))
+        {
+            return false;
+        }
+
+        if (!SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.TryReduceItemInHand(count))
+        {
+            return false;
+        }
+
+        return SingletonMonoBehaviour<UserManager>.Instance.User.Farm.PutInFeed(mId, count);
     }
 }
